The built-in English configuration and help descriptions of the rescan service mark their variable parts with names between bars, such as |BR| or |RESCANSCHEDULE|. The formatting only fills numbered slots, so when the built-in wording is used those marks reach the administrator as literal text, and the help text closes a list it never opened.

Please make named markers work in these two descriptions, each yielding exactly what the numbered slot in the same position yields today. Texts that already use numbered slots must come out as they do now, and markers in unknown spelling should stay untouched.

The two descriptions are the only texts here that need composing, and both go through string.Format with four arguments. string.Format only understands numbered slots such as {0} or {3}. The built-in wording for IDs 4 and 7 contains none of those. It uses names between bars: STRONG, MODULEFULLNAME, /STRONG and BR in the configuration description, and ConfigurationDescription, ENABLED, ONLYRESCANUNREAD and RESCANSCHEDULE in the help description. Format ignores surplus arguments without complaint, so nothing fails; the values are simply dropped and the markers stay in the result.

For the configuration description, the built-in sentence "passed through uncaught.|BR|As a unique feature" comes out today exactly as written, bars included, although "<br/><br/>" is handed over as the fourth argument. The help description is worse. The three labels carry the opening list markup in their arguments, and "</li></ul>" is appended after formatting regardless. With the built-in wording, the opening "<ul><li>" is lost with its argument while the closing tags still arrive, so the result ends in "should be performed.</li></ul>" with no list open. The administration dialog asks for both descriptions, so this is probably what an administrator sees whenever no translated text takes precedence.

The names line up with the arguments already there. Read in order of first appearance, the four names in each default match the four arguments in each Format call: BR is fourth and so is the line break; ENABLED, ONLYRESCANUNREAD and RESCANSCHEDULE are second to fourth, just like their labels. So I don't need to invent any content. I only need to record which name belongs to which slot, and an array per description does that, with the index as the slot number. The arguments themselves stay as they are, including the ones for the heading markers. Whether that heading should show anything is a separate question, and I don't want to settle it here.

The simplest alternative is to rewrite the two defaults with {0} to {3}. I decide against it because the names are far kinder to whoever translates the text, and stored texts may already have been copied from the English wording with its markers. Rewriting the defaults would leave any such text broken. Supporting both notations covers every case and leaves the wording alone.

The other choice is when to substitute. Replacing each marker directly with its value after Format would work for simple input, but it would rescan text that has just been inserted. The help description embeds the whole configuration description, and a translated label could happen to contain a marker. I prefer to turn each known marker into its numbered slot first and then let string.Format fill everything in one go. Inserted values are then never searched for markers or braces, and text mixing both notations works without extra rules.

With that in place, "uncaught.|BR|As a unique feature" becomes "uncaught.{3}As a unique feature" and then "uncaught.<br/><br/>As a unique feature". In the help description, "|RESCANSCHEDULE|: Configures when" becomes "</li><li>Rescan schedule: Configures when", provided the label resolves to its built-in text, and the appended closing tags finally have a list to close. A translated text such as "first{3}second" contains no marker, so it reaches string.Format unchanged and still gives "first<br/><br/>second".

A few edges deserve a thought. The markers in "|STRONG||MODULEFULLNAME||/STRONG|" sit directly side by side, but each has its own pair of bars, so replacing one never eats a bar of the next, and "|STRONG|" does not occur inside "|/STRONG|". Matching is exact, including case, because the defaults themselves mix ConfigurationDescription with all-capital names; a marker in another spelling is left visible rather than guessed at. A text with a stray brace or a slot above {3} still throws from string.Format, exactly as it does now, since I pass the same four arguments.

The nested calls for the help description don't change: they still ask for other IDs, so the configuration description arrives with its own markers already resolved. What I still have to check is whether the text lookup or the dialog does something of its own with bars. If either already handles them, the new step merely finds nothing to convert, or leaves nothing for the later one to do, but I would like to know which it is.

A test should pin down that neither description, resolved from its built-in wording, contains any listed marker, and that the help description has exactly one "<ul>" and one "</ul>", with the opening one first. A second case should feed the formatting step a text with numbered slots, one with named markers and one mixing both, and expect identical output from all three. A last one should keep an unknown marker such as |OTHER| as it stands. Because the arrays depend on order, I also leave a remark beside the default texts, so anyone adding a marker there knows where its slot is defined.

@@ -35,6 +35,28 @@
         /// </summary>
         private const int CommonPhraseIDEnabled = 25;
 
+        /// <summary>
+        /// Encloses a named marker on both sides, as in |BR|.
+        /// </summary>
+        private const string PLACEHOLDER_DELIMITER = "|";
+
+        /// <summary>
+        /// Named markers of the configuration description. The index of a name is the number of
+        /// the format slot it stands for.
+        /// </summary>
+        private static readonly string[] CONFIGURATION_PLACEHOLDERS = new string[]
+        {
+            "STRONG", "MODULEFULLNAME", "/STRONG", "BR"
+        };
+
+        /// <summary>
+        /// Named markers of the help description, in slot order as well.
+        /// </summary>
+        private static readonly string[] HELP_PLACEHOLDERS = new string[]
+        {
+            "ConfigurationDescription", "ENABLED", "ONLYRESCANUNREAD", "RESCANSCHEDULE"
+        };
+
         #endregion //Text sections
 
         private RescanServiceTextResource()
@@ -47,9 +69,10 @@
 
             if (textID == TextIDConfigurationDescription) //Is the "Configuration Description" text.
             {
-                // Fills four format slots of the resolved text: the first three with empty strings
-                // and the fourth with two line breaks.
-                text = string.Format(text, "", "", "", "<br/><br/>");
+                // Fills four format slots of the resolved text, whether they are written as
+                // numbers or as named markers: the first three with empty strings and the fourth
+                // with two line breaks.
+                text = FormatText(text, CONFIGURATION_PLACEHOLDERS, "", "", "", "<br/><br/>");
             }
             else if (textID == TextIDHelpDescription)
             {
@@ -57,14 +80,31 @@
                 // the Enabled, only-unread and schedule labels. Each item after the first closes
                 // the previous list item, and the list is closed after formatting. The nested
                 // GetText calls use other IDs, so the recursion stops after one level.
-                text = string.Format(text,
-                                     GetText(languageID, TextIDConfigurationDescription),
-                                     "<ul><li>" + CommonPhrases.GetText(languageID, CommonPhraseIDEnabled),
-                                     "</li><li>" + GetText(languageID, TextIDOnlyRescanUnreadEmails),
-                                     "</li><li>" + GetText(languageID, TextIDRescanSchedule)) + "</li></ul>";
+                text = FormatText(text, HELP_PLACEHOLDERS,
+                                  GetText(languageID, TextIDConfigurationDescription),
+                                  "<ul><li>" + CommonPhrases.GetText(languageID, CommonPhraseIDEnabled),
+                                  "</li><li>" + GetText(languageID, TextIDOnlyRescanUnreadEmails),
+                                  "</li><li>" + GetText(languageID, TextIDRescanSchedule)) + "</li></ul>";
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Formats a text whose slots are written as numbers, as named markers, or as a mix of both.
+        /// Markers that are not in the given list stay in the text as they are.
+        /// </summary>
+        private static string FormatText(string text, string[] placeholders, params object[] values)
+        {
+            // The markers become numbered slots before any value is inserted, so that the inserted
+            // values are never searched for markers themselves.
+            for (int slot = 0; slot < placeholders.Length; slot++)
+            {
+                text = text.Replace(PLACEHOLDER_DELIMITER + placeholders[slot] + PLACEHOLDER_DELIMITER,
+                                    "{" + slot + "}");
+            }
+
+            return string.Format(text, values);
         }
 
         /// <summary>
@@ -78,6 +118,7 @@
             "Please select a usergroup", //Text ID: 3 = TextIDPleaseSelectAUsergroup
             "|STRONG||MODULEFULLNAME||/STRONG|Some filters base their filtering on dynamic data and automatic learning in order to filter unwanted e-mails. Because attack vectors keep changing and filter settings may be changed at runtime a minority of unwanted e-mails may have been passed through uncaught.|BR|As a unique feature this service can periodically rescan e-mails in order to catch these types of unwanted e-mails.",
             //Text ID: 4 = TextIDConfigurationDescription
+            //Its named markers are listed in CONFIGURATION_PLACEHOLDERS, those of text 7 in HELP_PLACEHOLDERS.
             "Rescan selective users", //Text ID: 5 = TextIDRescanSelectiveUsers
             "Start rescan process", //Text ID: 6 = TextIDStartRescanProcess
             "|ConfigurationDescription| Each usergroup can be configured individually with the following settings:|ENABLED|: Configures whether or not mailboxes in the current usergroup should be rescanned.|ONLYRESCANUNREAD|: Configures which types of e-mails should be included in the rescan.|RESCANSCHEDULE|: Configures when and how often the rescan should be performed.", //Text ID: 7 = TextIDHelpDescription
